A VoucherButtonGroup always shows all nine buttons. A form that has no use for copy or print cannot drop them cleanly: hiding one leaves a hole in the row, and taking out save pushes every other button above the panel. Let a form show or hide each button at any time through true/false properties that follow the caption ones, SaveVisible, NewVisible and so on to ExitVisible. The remaining buttons should close up from the left in their usual order, and a button shown again should return to its place. A group with nothing hidden must look exactly as it does now.

The panel is a StackPanel left on its vertical stacking, and the row is an illusion made with margins. Save sits at the top with a margin of 0,0,504,0, and each later button carries a top margin of -23 that cancels its own height of 23 and lifts it onto the first line. The left margins are literals that climb in steps of 63 up to 504. This works only as long as all nine buttons take part in the layout.

The first failure is the mild one. If copy is collapsed, it gives up its place in the stack, but print still has a left margin of 189 because that number is written into its setup. The space from 126 to 189 stays empty. Nothing ties a button's position to the buttons that are actually there, so every hidden button in the middle leaves a hole 63 pixels wide.

The second failure is worse. Save is the only button with a top margin of 0, so it is what gives the stack its 23 pixels of height. Once it is collapsed, new becomes the first element that takes up room, and its -23 places it 23 pixels above the panel's top. Every button after it adds 23 minus 23, which is nothing, so the whole remaining row is drawn up there with it.

So the positions have to be worked out from the buttons in use instead of being fixed at construction. I take the nine Margin assignments out of the setup and let one method, ArrangeButtons, hand out all the margins. It walks the buttons in their usual order, counts those that take up room, and derives left, top and right from that count. The setup calls it once at the end, and it runs again whenever a button is shown or hidden.

The obvious alternative is a horizontal orientation with a small gap between buttons, which would close up by itself. I leave that alone because VoucherButtonGroupEx derives from this class, and the existing comment states the vertical stacking as a deliberate property of the panel. A derived class or a form may adjust margins or add children on that assumption, and changing the orientation would move them. Recomputing the same kind of margins keeps the layout model as it is.

With nothing hidden, the results have to equal today's literals. Save is at position 0 and gets 0, 0, 504, 0. Edit is at position 4, so its left margin is 4 times 63, or 252, its right margin is 504 minus 252, again 252, and its top margin is -23. Exit is at position 8 and gets 504, -23, 0, 0. The other six follow the same step, so an untouched group is laid out as before.

Now take a group with save hidden. Under the present lines new keeps 63, -23, 441, 0 and lands above the panel. Under the new ones it is the first button counted, so it gets 0, 0, 504, 0 and takes over the top line. Copy follows with 63, -23, 441, 0, and exit ends at position 7 with a left margin of 441 and a right margin of 63. The row is back inside the panel and starts at its left edge.

With copy and print both hidden, save and new do not move. Edit is then the third button counted and goes from 252 and 252 to a left margin of 126 and a right margin of 378. Exit ends at position 6, with 378 and 126. The panel keeps its 567 width, so the free space gathers on the right and whatever surrounds the group on a form is not resized. I prefer that to shrinking the panel, which could shift a form's own layout.

Hiding has to mean Collapsed and not Hidden, because a Hidden element still takes up its room in a StackPanel. The same distinction decides what the loop skips: it passes over only collapsed buttons. If other code sets one of the buttons to Hidden directly, that button still counts as a slot. Skipping it would be wrong, since a Hidden save would keep its 23 pixels of height while new also received a top margin of 0, and new would drop to a second line.

The loop runs over an explicit list of the nine buttons and not over Children. Children would also contain anything that a derived class or a form adds to the panel, and this class has no business giving those elements margins. The explicit list also settles the order for good: when copy is shown again, it is counted after save and new, whatever the sequence of calls was. The array is built on each call, which costs next to nothing for nine references.

For the public side I follow the caption properties: one property per button, with a short getter and setter. A method that takes an ID would be shorter, but it would need an answer for unknown IDs and could not be set as an attribute in XAML. The names SaveVisible to ExitVisible mirror SaveContent to ExitContent. The getter reads the button's own Visibility, so there is no second flag that could drift apart from it, and the setter goes through one shared helper.

A few edge cases need no extra code. Setting a property to the value it already has recomputes the same margins. Hiding all nine leaves the loop with nothing to place, and the first button shown afterwards is counted at position 0 with a top margin of 0. One limit is worth knowing: code that collapses a button directly, without the property, does not trigger a new arrangement until the next property is set.

Click handling stays out of this. Each button keeps its ID and its Click subscription whether it is shown or not, so the handler that VoucherButtonGroupEx attaches to OnClick still gets the same sender. Two comments do need attention. The description at the top speaks of a fixed row, which is no longer right, and the explanation of the margins belongs with the code that computes them, with an example for a collapsed button added.

Tests should pin the nine default margins as literal values, so that the computed ones cannot drift. Next I would hide save and check new, copy and exit, then hide copy and print and check edit and exit, then show them again and expect the defaults. A case with a button set to Hidden should confirm that it keeps its slot. It also still has to be checked that the access key of a collapsed button, such as the one in the caption _In, does nothing.

@@ -1,7 +1,8 @@
 /*
- * Builds a fixed row of nine voucher buttons, each tagged with an ID constant, and funnels all
- * their clicks into one OnClick event that passes the clicked button as sender. The caption
- * properties read and replace each button's content, so labels can be changed after construction.
+ * Builds a row of nine voucher buttons, each tagged with an ID constant, and funnels all their
+ * clicks into one OnClick event that passes the clicked button as sender. The caption properties
+ * read and replace each button's content, so labels can be changed after construction. The visible
+ * properties show or hide single buttons, and the buttons that remain close up from the left.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -45,10 +46,8 @@
         }
 
         /// <summary>
-        /// The panel keeps its default vertical stacking, so every button after the first uses a
-        /// top margin of -23 to lift it onto the first button's line. Its left margin is 63 times
-        /// its ID and its right margin 504 minus that. For example, edit (ID 4) gets 252 and 252,
-        /// which leaves 63 pixels of the 567-wide panel for each 60-wide button.
+        /// Sets up the nine buttons and adds them in ID order. Their margins are not set here but
+        /// in ArrangeButtons, because they depend on which buttons are shown.
         /// </summary>
         private void InitializeComponent()
         {
@@ -56,7 +55,6 @@
             this.Height                             = 23;
 
             btnSave.ID                              = SAVE;
-            btnSave.Margin                          = new Thickness(0,0,504,0);
             btnSave.Height                          = 23;
             btnSave.Width                           = 60;
             btnSave.Content                         = "_Lưu";
@@ -64,7 +62,6 @@
             Children.Add(btnSave);
 
             btnNew.ID 							    = NEW;
-            btnNew.Margin                           = new Thickness(63, -23, 441, 0);
             btnNew.Height                           = 23;
             btnNew.Width                            = 60;
             btnNew.Content                          = "_Mới";
@@ -72,7 +69,6 @@
             Children.Add(btnNew);
 
             btnCopy.ID                              = COPY;
-            btnCopy.Margin                          = new Thickness(126, -23, 378, 0);
             btnCopy.Height                          = 23;
             btnCopy.Width                           = 60;
             btnCopy.Content                         = "Sao ché_p";
@@ -80,7 +76,6 @@
             Children.Add(btnCopy);
 
             btnPrint.ID                             = PRINT;
-            btnPrint.Margin                         = new Thickness(189, -23, 315, 0);
             btnPrint.Height                         = 23;
             btnPrint.Width                          = 60;
             btnPrint.Content                        = "_In";
@@ -88,7 +83,6 @@
             Children.Add(btnPrint);
 
             btnEdit.ID                              = EDIT;
-            btnEdit.Margin                          = new Thickness(252, -23, 252, 0);
             btnEdit.Height                          = 23;
             btnEdit.Width                           = 60;
             btnEdit.Content                         = "_Sửa";
@@ -96,7 +90,6 @@
             Children.Add(btnEdit);
 
             btnDelete.ID                            = DELETE;
-            btnDelete.Margin                        = new Thickness(315, -23, 189, 0);
             btnDelete.Height                        = 23;
             btnDelete.Width                         = 60;
             btnDelete.Content                       = "_Xoá";
@@ -104,7 +97,6 @@
             Children.Add(btnDelete);
 
             btnView.ID                              = VIEW;
-            btnView.Margin                          = new Thickness(378, -23, 126, 0);
             btnView.Height                          = 23;
             btnView.Width                           = 60;
             btnView.Content                         = "X_em";
@@ -112,7 +104,6 @@
             Children.Add(btnView);
  
             btnSearch.ID                            = SEARCH;
-            btnSearch.Margin                        = new Thickness(441, -23, 63, 0);
             btnSearch.Height                        = 23;
             btnSearch.Width                         = 60;
             btnSearch.Content                       = "_Tìm";
@@ -120,12 +111,50 @@
             Children.Add(btnSearch);
 
             btnExit.ID                              = EXIT;
-            btnExit.Margin                          = new Thickness(504, -23, 0, 0);
             btnExit.Height                          = 23;
             btnExit.Width                           = 60;
             btnExit.Content                         = "_Quay ra";
             btnExit.Click                           += new RoutedEventHandler(OnClicked);
             Children.Add(btnExit);
+
+            ArrangeButtons();
+        }
+
+        /// <summary>
+        /// The panel keeps its default vertical stacking, so every button after the first one that
+        /// takes up room uses a top margin of -23 to lift it onto that button's line. Its left
+        /// margin is 63 times the number of such buttons before it and its right margin 504 minus
+        /// that, which leaves 63 pixels of the 567-wide panel for each 60-wide button. For example,
+        /// edit (ID 4) gets 252 and 252 with all nine shown, and 189 and 315 with copy collapsed.
+        /// </summary>
+        private void ArrangeButtons()
+        {
+            const int slotWidth                     = 63;
+            const int rowHeight                     = 23;
+            const int lastLeft                      = 504;
+
+            VoucherButton[] row                     =
+            {
+                btnSave, btnNew, btnCopy, btnPrint, btnEdit, btnDelete, btnView, btnSearch, btnExit
+            };
+
+            int position                            = 0;
+            foreach (VoucherButton button in row)
+            {
+                //a hidden button still takes up room in the stack, only a collapsed one does not
+                if (button.Visibility == Visibility.Collapsed) continue;
+
+                int left                            = position * slotWidth;
+                int top                             = (position == 0) ? 0 : -rowHeight;
+                button.Margin                       = new Thickness(left, top, lastLeft - left, 0);
+                position++;
+            }
+        }
+
+        private void SetButtonVisible(VoucherButton button, bool visible)
+        {
+            button.Visibility                       = visible ? Visibility.Visible : Visibility.Collapsed;
+            ArrangeButtons();
         }
 
         void OnClicked(object sender, RoutedEventArgs e)
@@ -186,5 +215,61 @@
             set { btnExit.Content = value; }
         }
 
+        //show or hide single buttons; the others close up from the left and keep their order,
+        //and a button that is shown again returns to its place
+        public bool SaveVisible
+        {
+            get { return btnSave.Visibility == Visibility.Visible; }
+            set { SetButtonVisible(btnSave, value); }
+        }
+
+        public bool NewVisible
+        {
+            get { return btnNew.Visibility == Visibility.Visible; }
+            set { SetButtonVisible(btnNew, value); }
+        }
+
+        public bool CopyVisible
+        {
+            get { return btnCopy.Visibility == Visibility.Visible; }
+            set { SetButtonVisible(btnCopy, value); }
+        }
+
+        public bool PrintVisible
+        {
+            get { return btnPrint.Visibility == Visibility.Visible; }
+            set { SetButtonVisible(btnPrint, value); }
+        }
+
+        public bool EditVisible
+        {
+            get { return btnEdit.Visibility == Visibility.Visible; }
+            set { SetButtonVisible(btnEdit, value); }
+        }
+
+        public bool DeleteVisible
+        {
+            get { return btnDelete.Visibility == Visibility.Visible; }
+            set { SetButtonVisible(btnDelete, value); }
+        }
+
+        public bool ViewVisible
+        {
+            get { return btnView.Visibility == Visibility.Visible; }
+            set { SetButtonVisible(btnView, value); }
+        }
+
+        public bool SearchVisible
+        {
+            get { return btnSearch.Visibility == Visibility.Visible; }
+            set { SetButtonVisible(btnSearch, value); }
+        }
+
+        public bool ExitVisible
+        {
+            get { return btnExit.Visibility == Visibility.Visible; }
+            set { SetButtonVisible(btnExit, value); }
+        }
+
 }
 }
